When column detection fails, the error often names the wrong problem. A query timeout is recognised only for SQL Server and only if the message contains one English phrase, so timeouts on other databases or from a translated client are reported as "Query failed". A database that cannot be reached is also reported as a failed query, though no query ran. The error and log should tell apart a failed connection, a query timeout and a failed query, whatever the database or language. Each error should carry its cause, and a resolver whose database signals timeouts differently should be able to say so.

Resolve has a single catch block, and it sorts everything that can go wrong into two groups. An exception that is a SqlException whose message contains "Execution Timeout Expired." becomes "Query timed out after 5 seconds"; everything else becomes "Query failed". The try block covers opening the connection as well as running the command, so the second group mixes problems that call for quite different action from whoever reads the error.

The timeout test is the narrower fault. It depends on English text, and a client library can translate its messages. It also depends on the SqlClient exception type, while this base class serves MySqlDbLikeDialectColumnResolver and OracleDbLikeDialectColumnResolver as well as the SQL Server one. The five-second limit is set on the command for all of them, so a slow detection query is an expected failure on each. A driver other than SqlClient throws its own exception type, which can never pass the present test.

For SqlClient the stable signal is the error number: a client-side timeout has number -2 in every language. I look through the Errors collection rather than only at the exception's own Number, because the message of a SqlException joins the text of all its errors, and today's Contains call therefore matches a timeout at any position. Checking only the first error could miss a case that is recognised now.

For other drivers I cannot refer to their exception types here without tying the base class to them. What they have in common is the standard TimeoutException, either thrown directly or wrapped in the driver's own exception, so I walk the InnerException chain and test each link. Some drivers probably signal a timeout only through a code of their own, Oracle's being the likely case. The per-exception test is therefore protected and virtual, which suits a class meant to be specialised by subclasses. Existing resolvers compile without overriding it. I considered measuring elapsed time instead, but a query that fails for another reason just after five seconds would then be labelled a timeout.

Moving to the error number creates a trap. SqlClient uses -2 for a connection attempt that times out too, so the number alone would turn an unreachable server into "Query timed out after 5 seconds", which is wrong about both the step and the limit, since COMMAND_TIMEOUT_SECONDS applies only to the command. I need to know how far the work got, so a local flag turns true once OpenAsync has completed, and the catch block looks at it first. A flag is enough; splitting the method into a connecting half and a querying half would mean nesting try blocks around the using statements for the same information.

Take a SqlException with error number -2 and a German message, raised while the command runs. Under the present lines Contains is false, and the caller gets the descriptor followed by "Query failed". Under the new ones the flag is true and the number matches, so the caller gets "Query timed out after 5 seconds". A MySQL driver exception wrapping a TimeoutException moves from the first text to the second in the same way. Now take a refused connection: today the log says "Error running query" and the error says "Query failed", whereas afterwards the error says "Could not connect to the database" and the log adds that the query was not run. If the connection attempt itself times out, the text is "Connecting to the database timed out", with no number of seconds.

The current timeout error drops the inner exception. Keeping that would now lose information, because a driver timeout that falls into the general branch today does carry its cause. I pass the exception along in the timeout branch too, so all the errors thrown here have an InnerException. The exception type stays ColumnResolutionFailedException, and the wording for a query timeout and for an ordinary query failure is unchanged. The connection texts are new, so it still has to be checked that nothing compares against "Query failed" for that case.

Two edges remain. A failure while the connection object is being created, for instance from a malformed connection string, happens before the flag is set and is reported as being unable to connect; that is fair, and the cause holds the detail. A TimeoutException that a driver raises for a reason other than the command limit would still be described with the five seconds, which I accept as close enough.

Tests should use a small subclass and pin down four outcomes: a failure before the connection is open, a wrapped TimeoutException during the query, an ordinary query error that still yields "Query failed", and an override that recognises its own exception type. Each should also check that InnerException is the exception that was thrown. SqlException has no public constructor, so the -2 case is better covered against a real server with a deliberately slow query.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int COMMAND_TIMEOUT_SECONDS = 5;
 
+        /// <summary>
+        /// Error number SqlClient gives to client-side timeouts. Unlike the message text, it is the same in every
+        /// language. It is used for connection timeouts as well as query timeouts.
+        /// </summary>
+        private const int SQL_CLIENT_TIMEOUT_ERROR_NUMBER = -2;
+
         protected BasicColumnResolver(string dbType, string connectionString, ILogger logger)
         {
             DbType = dbType;
@@ -36,12 +42,14 @@
         public async Task<List<Column>> Resolve(string query)
         {
             query = GenerateColumnQuery(query);
+            var isConnected = false;
 
             try
             {
                 using (var databaseConnection = DbType.ConnectionForDatabase(ConnectionString))
                 {
                     await databaseConnection.OpenAsync();
+                    isConnected = true;
                     using (var command = query.CommandForConnection(databaseConnection))
                     {
                         command.CommandTimeout = COMMAND_TIMEOUT_SECONDS;
@@ -56,12 +64,20 @@
             }
             catch (Exception ex)
             {
-                // Timeouts are detected by matching the SqlException message text, so they are
-                // reported without the inner exception.
-                if (ex is SqlException && ex.Message.Contains("Execution Timeout Expired."))
+                var isTimeout = HasTimeoutCause(ex);
+
+                // The command timeout does not apply to connecting, so this is reported without a number of seconds.
+                if (!isConnected)
+                {
+                    var problem = isTimeout ? "Connecting to the database timed out" : "Could not connect to the database";
+                    Logger.Error($"{problem}, so the query was not run: {query}. {ex.Message}");
+                    throw new ColumnResolutionFailedException($"{QueryDescriptor}: {problem}", ex);
+                }
+
+                if (isTimeout)
                 {
                     Logger.Error($"Query timed out after {COMMAND_TIMEOUT_SECONDS} seconds: {query}.");
-                    throw new ColumnResolutionFailedException($"{QueryDescriptor}: Query timed out after {COMMAND_TIMEOUT_SECONDS} seconds");
+                    throw new ColumnResolutionFailedException($"{QueryDescriptor}: Query timed out after {COMMAND_TIMEOUT_SECONDS} seconds", ex);
                 }
 
                 Logger.Error("Error running query: " + query + ". $" + ex.Message);
@@ -79,5 +95,36 @@
         /// A short description of the method used to identify columns, to provide as context for any resulting errors.
         /// </summary>
         protected abstract string QueryDescriptor { get; }
+
+        /// <summary>
+        /// Whether the given exception itself, leaving its inner exceptions aside, signals a timeout.
+        /// Override for databases whose client library signals timeouts in another way.
+        /// </summary>
+        protected virtual bool IsTimeout(Exception ex)
+        {
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                return sqlException.Errors.Cast<SqlError>().Any(error => error.Number == SQL_CLIENT_TIMEOUT_ERROR_NUMBER);
+            }
+
+            return ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Checks the inner exceptions too, as client libraries may wrap a timeout in their own exception type.
+        /// </summary>
+        private bool HasTimeoutCause(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (IsTimeout(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
